Tombs in the same row usually share a sale area and a grave count, yet the add page always opens with neither filled in, so staff enter both again for every tomb. Let the page address name an existing tomb through an optional CopyHouseId value. On first load the form should then start with that tomb's sale area, with its grave count ticked. If the tomb cannot be found, or its grave count is no longer offered, say so beside the grave count choices. Without CopyHouseId the page must behave exactly as it does now.

On first load the page takes a house name, a precinct and an ancestor from the parent node, then calls InitGraveInfo to build the grave count choices. Nothing in that sequence supplies a starting value for the tomb itself. The checkbox markup is one fixed format string with two placeholders, one for ParamValue and one for ParamValueName, so no option can ever arrive ticked. Whoever enters ten similar tombs makes the same choice ten times.

The cause is simply that the page has no notion of a tomb to start from. The query string already carries HouseId, the node the new tomb goes under, and Flag. Neither says which neighbour the new tomb resembles. A further optional value fits that pattern, and I read it next to Flag with the same CNullToStr call. I name it CopyHouseId because it holds a house id, like HouseId, but for a different purpose.

I considered passing the values themselves in the address, one for area and one for grave count. That would push the work onto whatever builds the link, which would have to know both figures and keep them current. Naming a tomb lets the page read the figures at the moment it opens. The data layer's GetRoomInfo takes an integer id and should return the SaleArea and GraveNum columns, so no new query is needed.

The other route is to leave the server alone and have client script fetch the tomb and fill the form. That would need changes in the page's markup and script, and the form would appear blank before being filled. The grave count markup is already produced on the server, so deciding there which box is ticked is the smaller and steadier choice.

What to copy needs some restraint. Sale area and grave count are the two figures that neighbouring tombs tend to share. A tomb's name and input code identify that one tomb, and copying them would invite duplicates. Prices belong to pattern rows that the client handles in its own format, so I leave them alone too. InitCopySource therefore sets only sSaleArea.Value and remembers the grave count in copyGraveNum.

Order matters in Page_Load. InitGraveInfo writes the finished markup, so the grave count has to be known before it runs. I call InitCopySource immediately before it, inside the first-load block. On a postback neither runs, which means a sale area the user has since changed is not overwritten by the copied one.

Take an address without CopyHouseId and an option whose ParamValue is 2. Today the input ends in value='2'/> and its label follows. With the new lines copyGraveNum is empty, so checkedHtml is empty, the third placeholder contributes nothing, and the input still ends in value='2'/>. copyTip is empty as well, so graveNumHtml comes out the same character for character. That is the property I care about most, since every existing link takes this path.

Now take CopyHouseId=15, where tomb 15 has a sale area of 1.20 and a grave count of 2, and the options are 1, 2 and 3. Today the value is ignored: no area is set and all three boxes are plain. Under the new lines the area box starts at 1.20, the option for 2 ends in value='2' checked='checked'/>, and the options for 1 and 3 are unchanged. No message is appended.

An id that leads nowhere should not look like an ordinary blank form, because the user followed a link that promised starting values. When the lookup gives no rows, a short red message follows the checkboxes. Text that is not an integer, such as CopyHouseId=abc, gets the same message. I use int.TryParse there rather than int.Parse, because an optional convenience should not prevent the page from opening. The user can still fill the form by hand.

There is a third outcome: the tomb exists, but its grave count is no longer among the options. If tomb 15 had a count of 5 and only 1, 2 and 3 were offered, the area would be filled and nothing ticked. Without a word the user could easily assume both values had been carried over, so a separate message asks for the count to be chosen by hand. If the tomb's count is blank, there is nothing to compare, and I leave the boxes unticked without comment.

When there are no options at all, the page shows 没有穴数信息! in place of the checkboxes. I keep that text and append copyTip after it, so a failed lookup is still reported there. In that branch I do not add the message about the missing count, because the existing text already explains why nothing can be chosen.

The comparison is on text, since ParamValue is already turned into a string for the markup and the tomb's count may be stored as a different type. Both sides are trimmed, in case the parameter values carry padding. The value written into the id and value attributes remains untrimmed, exactly as now. Only the first matching option is ticked. The handler name checkOne1 suggests a single choice, and two ticked boxes would probably confuse it.

One point still has to be checked in the browser. A box that arrives ticked does not fire its onclick, so checkOne1 does not run for it. If that handler does more than clear the other boxes, for instance loading patterns for the chosen count, the page script would need to call it once after loading. I do not call it from the server, because I would be guessing at what it does. It is also worth confirming that the client script does not clear the area box when it starts.

A test should pin down the unchanged markup first: with no CopyHouseId, the output for a fixed set of options must match today's string. After that come a found tomb with an offered count, a found tomb with a count not offered, an unknown id and a non-numeric id, checking the area value, the number of ticked boxes and which message appears. A postback with an edited area completes the set, since the copied figure must not return over what the user typed.

@@ -1,6 +1,8 @@
 /*
  * Serves a page for adding tomb (room) records under a house node. On first load it reads the node
  * named by the HouseId query value into page strings and builds checkbox markup for grave counts.
+ * An optional CopyHouseId query value names an existing room whose sale area and grave count are
+ * offered as starting values in the form.
  * Client script then calls the AjaxPro methods to fetch a room with its pattern prices, to add or
  * modify a room, and to delete a pattern price. Add and modify parse their input the same way. The
  * first '§' segment holds the room's fields split by '|'. The middle segments are joined with '|'
@@ -47,6 +49,17 @@
         protected string HouseName = string.Empty;
         protected string PrecinctID = string.Empty; //墓区ID
         protected string AncestorID = string.Empty; //上级节点ID
+        protected string CopyHouseId = string.Empty; //参照墓位ID
+
+        /// <summary>
+        /// Grave count of the room named by CopyHouseId; empty when there is nothing to copy.
+        /// </summary>
+        private string copyGraveNum = string.Empty;
+
+        /// <summary>
+        /// Markup shown after the grave-count options when a starting value could not be copied.
+        /// </summary>
+        private string copyTip = string.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,6 +71,8 @@
             PageTStyle = Request.QueryString["PageTHidden"] != null ? " style=\"display:none; \" " : "";
             HouseId = PublicFuction.CNullToStr(Request.QueryString["HouseId"]);
             Flag = PublicFuction.CNullToStr(Request.QueryString["Flag"]);
+            // Optional; names the room whose values the blank form starts with.
+            CopyHouseId = PublicFuction.CNullToStr(Request.QueryString["CopyHouseId"]);
             RoomParentNode = "";
 
             if (!IsPostBack)
@@ -70,6 +85,9 @@
                 HouseName = houseEntity.HouseName;
                 PrecinctID = houseEntity.PrecinctID.ToString();
                 AncestorID = houseEntity.AncestorID;
+                // The room to copy is read first, because its grave count decides which checkbox
+                // InitGraveInfo ticks.
+                InitCopySource();
                 InitGraveInfo();
 
             }
@@ -292,6 +310,44 @@
 
         }
 
+        /// <summary>
+        /// Fills the sale area box and remembers the grave count of the room named by CopyHouseId.
+        /// Names, codes and prices belong to one room only, so they are not copied.
+        /// </summary>
+        private void InitCopySource()
+        {
+            if (string.IsNullOrEmpty(CopyHouseId))
+            {
+                return;
+            }
+
+            DataTable tmpTable = null;
+            int copyId;
+            // The value is only a convenience, so text that is not an int is reported like a
+            // missing room and the page still opens.
+            if (int.TryParse(CopyHouseId, out copyId))
+            {
+                RoomInfo tmpRoomInfo = new RoomInfo();
+                tmpTable = tmpRoomInfo.GetRoomInfo(copyId);
+            }
+
+            if (tmpTable != null && tmpTable.Rows.Count > 0)
+            {
+                // Every row repeats the room columns, so row 0 is enough.
+                sSaleArea.Value = tmpTable.Rows[0]["SaleArea"].ToString();
+                copyGraveNum = tmpTable.Rows[0]["GraveNum"].ToString().Trim();
+            }
+            else
+            {
+                copyTip = CreateCopyTip("参照墓位不存在或获取失败,请手工填写!");
+            }
+        }
+
+        private string CreateCopyTip(string text)
+        {
+            return "<span style='color:red'>" + text + "</span>";
+        }
+
         private void InitGraveInfo()
         {
             RoomPattern tmpRoomPattren = new RoomPattern();
@@ -301,19 +357,35 @@
             StringBuilder strBulider = new StringBuilder();
             if (tmpTable != null && tmpTable.Rows.Count > 0)
             {
+                bool isCopied = false;
                 for (int i = 0; i < tmpTable.Rows.Count; i++)
                 {
+                    string paramValue = tmpTable.Rows[i]["ParamValue"].ToString();
+                    string checkedHtml = string.Empty;
+                    // At most one option is ticked: the first that equals the copied grave count.
+                    if (!isCopied && copyGraveNum != string.Empty && paramValue.Trim() == copyGraveNum)
+                    {
+                        checkedHtml = " checked='checked'";
+                        isCopied = true;
+                    }
+
                     // Each option becomes a checkbox named graveNum, with a clickable label and
                     // the checkOne1 handler. A ParamValue of 2 gives id cks_2 and value 2.
-                    strBulider.AppendFormat("<input runat='server' type='checkbox' id='cks_{0}' onclick='checkOne1(this)' name='graveNum' value='{0}'/><label for='cks_{0}' style='cursor:pointer'>{1}</label>",
-                                tmpTable.Rows[i]["ParamValue"].ToString(), tmpTable.Rows[i]["ParamValueName"]);
-                }
-                graveNumHtml = strBulider.ToString();
+                    strBulider.AppendFormat("<input runat='server' type='checkbox' id='cks_{0}' onclick='checkOne1(this)' name='graveNum' value='{0}'{2}/><label for='cks_{0}' style='cursor:pointer'>{1}</label>",
+                                paramValue, tmpTable.Rows[i]["ParamValueName"], checkedHtml);
+                }
+
+                // The room was found, but its grave count is not among the options any more.
+                if (copyGraveNum != string.Empty && !isCopied)
+                {
+                    copyTip = CreateCopyTip("参照墓位的穴数不在可选范围内,请手工选择!");
+                }
+                graveNumHtml = strBulider.ToString() + copyTip;
             }
             else
             {
                 // Without rows, the page shows this text where the checkboxes would be.
-                graveNumHtml = "没有穴数信息!";
+                graveNumHtml = "没有穴数信息!" + copyTip;
             }
         }
 
